The instruction dialog only works with exactly three pages. The loop and the button logic are fixed at three, so extra images are never shown and fewer than three throws while the dialog opens. That leaves the game flagged as modal with its UI hidden. Players also cannot go back to a page they skipped past, cannot tell how many pages are left, and have no keyboard way to page through or close the dialog. The dialog should follow however many images are assigned. It should offer backwards navigation and a page counter where the scene provides them. Arrow keys and Escape should work while it is open.

Right now `SetStage` stores the stage and then runs a loop with the bound fixed at 3. It activates only `images [i]` where `i` equals the stage. After that comes an if/else-if chain with three branches. Stages 0 and 1 both show Skip and Next and hide Got It. Stage 2 hides Skip and Next and shows Got It. The first two branches are identical, and the third is simply "this is the last page". The only thing that really varies is whether the current page is the last one. The code spells that out by hand for a count of three.

That hard-coded three is the core weakness. If the inspector is given two images, `images [2]` throws during `SetStage (0)`. `_Show` calls `SetStage (0)` after it has already hidden `UIInGame` and `UIOverlay` and set `SceneGame.isModalShow` to true. So the exception leaves the game modal with its normal UI switched off, and the dialog never finishes appearing. If the inspector is given five images, `images [3]` and `images [4]` are never touched and keep whatever active state they had in the scene. Got It then appears on the third page, so the last two pages cannot be reached at all. Either way, the array the designer fills in does not drive the dialog, even though it looks like it should.

So I derive the page count from `images.Length` and use `Mathf.Max (count - 1, 0)` as the last index. The stage is clamped into the range from zero to that last index. The loop runs over the real count, and `isLast` replaces the whole three-way chain. Skip and Next show when the page is not the last one, and Got It shows when it is. For the existing three-image setup the outcome is unchanged. Stage 0 and 1 show Skip and Next, and stage 2 shows Got It with the third image active. The existing flow check, which expects the third page and the Got It button to be visible together, keeps holding.

To see the difference with concrete inputs, take five images and a player pressing Next repeatedly. Under the current lines the sequence is image 0, image 1, then image 2 with Got It, and images 3 and 4 are unreachable. Under the new lines it runs through indices 0 to 4, and Got It appears only at index 4. Now take two images. Under the current lines, opening the dialog throws an out-of-range error on `images [2]`. Under the new lines there are two pages, and Got It is on index 1.

I considered keeping the chain and just adding more branches. That would keep the same problem one size larger. I also considered throwing or logging when the count is not three. That would turn a layout choice into an error. Letting the array decide is what the public `images` field already implies.

Clamping matters for more than the edge of the range. `OnButtonNext` still calls `SetStage (Stage + 1)`, and the new Back handler calls `SetStage (Stage - 1)`. Neither handler has to check bounds itself, because a stray click or key press past either end lands on the first or last page. I leave `OnButtonNext` untouched for that reason. An empty or missing array is the one degenerate case. `PageCount` returns zero for a null array, the last index becomes zero, the loop does nothing, and `isLast` is true. The dialog then offers only Got It instead of throwing.

Going back is the second gap. Once a player presses Next, the previous page is gone until the dialog is reopened. I add a public `ButtonBack` field and an `OnButtonBack` handler. The handler plays the same sound 6 that the other buttons use and steps the stage down. In `SetStage`, Back is active only when the stage is above zero. Existing scenes have no such button. The example scene builds the component in code and probably does not assign one. So every use of `ButtonBack` is behind a null check, and an unassigned Back simply means the dialog behaves as before.

A page counter goes the same way. It is an optional `UnityEngine.UI.Text` field, and when assigned it is set to the one-based stage over the count, such as "1 / 3" on the first of three pages. When it is not assigned, nothing happens. The Text type lives in the same `UnityEngine.UI` namespace the file already uses for `Toggle` and `Image`, so no new using directive is needed.

Keyboard navigation needs to know whether the dialog is actually up. `Start` sets `instance`, and the static `Show` relies on that. So the component's game object is probably active from the start and parked off screen until `_Show` moves it to `Vector3.zero`. That means `Update` runs all the time, and it cannot rely on the object being inactive between showings. I add a private `isShowing` flag. `_Show` sets it next to `SceneGame.isModalShow = true`, and `Hide` clears it right after deactivating the object. I do not use `SceneGame.isModalShow` for this, because other modal screens probably set it too. Arrow keys there must not page this dialog.

The ability hint path is the other case to watch. `ShowAbilityHint` calls `Show`, which sets the flag, and then hides `Dialog` and shows `abilityHint` instead. Paging an invisible dialog with the arrows would be meaningless, and Escape tearing down the UI there would be a surprise. So `Update` also requires `Dialog.gameObject.activeSelf`. In that state the keys do nothing, and the hint keeps behaving as it does today.

The key mapping is small. Escape goes through `OnButtonSkip`, so it plays the same sound and runs the same `Hide` as the buttons. Right arrow calls `OnButtonNext` only when the stage is below the last index. Left arrow calls `OnButtonBack` only when the stage is above zero. The guards keep the click sound from playing on a key press that cannot move anywhere. Escape on the last page closes the dialog just as Got It would, which seems the natural reading of "dismiss".

The header comment currently calls the dialog three-page and describes only Next, Skip and Got It. The summary on `SetStage` says that images needs at least three entries and that only the last page swaps Skip and Next for Got It. Both become false or incomplete, so I rewrite them. The header now describes pages per image, the optional Back and counter, and the keys. The `SetStage` summary now describes the clamping and per-page button rules. The rest of the header, covering the modal flag, the tween, the info panel and the immediate save from the toggle, stays accurate and stays as it is.

Nothing callers depend on changes. `Show`, `Hide`, the three button handlers, `ShowAlwaysToggled` and all existing public fields keep their names and meaning. The component can still be added in code and shown through `UIInstruction.Show ()`. A test should pin a few things. With three images, stage 2 shows the third image and Got It, with Back active. With five images, Got It appears only after four presses of Next. With two images, opening no longer throws. With Back assigned, it is hidden on page 0 and returns from page 1 to page 0. With no Back or counter assigned, showing still works. While the ability hint is up, arrow keys leave the stage untouched.

@@ -1,9 +1,11 @@
 /*
- * Runs a modal three-page instruction dialog. _Show hides the in-game UI and the overlay, sets
- * SceneGame.isModalShow, opens on page 0 and pops the dialog in with a scale tween. Next moves
- * through the pages, and Skip or Got It call Hide, which undoes those changes and also shows the
- * info panel again. The static Show goes through instance, so Start must have run first. The
- * show-always toggle writes BESetting.ShowInstruction and saves it at once.
+ * Runs a modal instruction dialog with one page per entry in images. _Show hides the in-game UI
+ * and the overlay, sets SceneGame.isModalShow, opens on page 0 and pops the dialog in with a scale
+ * tween. Next and Back move through the pages (Back and the page counter only when assigned), and
+ * the arrow keys do the same while the dialog is visible. Skip, Got It or Escape call Hide, which
+ * undoes those changes and also shows the info panel again. The static Show goes through instance,
+ * so Start must have run first. The show-always toggle writes BESetting.ShowInstruction and saves
+ * it at once.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
 	{
 		private static UIInstruction instance;
 		private int Stage;
+		private bool isShowing;
 		public GameObject[] images;
 		public GameObject ButtonSkip;
 		public GameObject ButtonNext;
 		public GameObject ButtonGotIt;
+		public GameObject ButtonBack;
+		public UnityEngine.UI.Text uiPageText;
 		public UnityEngine.UI.Toggle uiShowAlwaysToggle;
 
 		public GameObject UIInGame;
@@ -37,35 +42,56 @@
 			}
 		}
 
+		private int PageCount {
+			get {
+				return images == null ? 0 : images.Length;
+			}
+		}
+
 		void Start ()
 		{
 			instance = this;
 		}
 
+		void Update ()
+		{
+			if (!isShowing || !Dialog.gameObject.activeSelf) {
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				OnButtonSkip ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow) && Stage < PageCount - 1) {
+				OnButtonNext ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) && Stage > 0) {
+				OnButtonBack ();
+			}
+		}
+
 		/// <summary>
-		/// Shows exactly one of the first three images, so images needs at least three entries;
-		/// only the last page swaps Skip and Next for Got It.
+		/// Clamps stage to the pages in images and shows exactly that image. Every page but the
+		/// last shows Skip and Next, the last shows Got It instead; Back, when assigned, shows on
+		/// every page after the first, and the page counter, when assigned, reads "page / count".
 		/// </summary>
 		private void SetStage (int stage)
 		{
-			Stage = stage;
-			for (int i = 0; i < 3; i++) {
+			int count = PageCount;
+			int last = Mathf.Max (count - 1, 0);
+			Stage = Mathf.Clamp (stage, 0, last);
+			for (int i = 0; i < count; i++) {
 				images [i].SetActive (Stage == i);
 			}
-			if (Stage == 0) {
-				ButtonSkip.SetActive (true);
-				ButtonNext.SetActive (true);
-				ButtonGotIt.SetActive (false);
-			} else if (Stage == 1) {
-				ButtonSkip.SetActive (true);
-				ButtonNext.SetActive (true);
-				ButtonGotIt.SetActive (false);
-			} else if (Stage == 2) {
-				ButtonSkip.SetActive (false);
-				ButtonNext.SetActive (false);
-				ButtonGotIt.SetActive (true);
+
+			bool isLast = (Stage >= last);
+			ButtonSkip.SetActive (!isLast);
+			ButtonNext.SetActive (!isLast);
+			ButtonGotIt.SetActive (isLast);
+
+			if (ButtonBack != null) {
+				ButtonBack.SetActive (Stage > 0);
 			}
-
+			if (uiPageText != null) {
+				uiPageText.text = (Stage + 1).ToString () + " / " + Mathf.Max (count, 1).ToString ();
+			}
 		}
 
 		public void OnButtonSkip ()
@@ -78,6 +104,12 @@
 		{
 			BEAudioManager.SoundPlay (6);
 			SetStage (Stage + 1);
+		}
+
+		public void OnButtonBack ()
+		{
+			BEAudioManager.SoundPlay (6);
+			SetStage (Stage - 1);
 		}
 
 		public void OnButtonGotIt ()
@@ -96,6 +128,7 @@
 		public void Hide ()
 		{
 			this.gameObject.SetActive (false);
+			isShowing = false;
 			SceneGame.isModalShow = false;
 
 			UIInGame.SetActive (true);
@@ -123,6 +156,7 @@
 			this.gameObject.SetActive (true);
 
 			SceneGame.isModalShow = true;
+			isShowing = true;
 
 			SetStage (0);
 
